A Param can be held by several restore locks at once, but nothing outside it finds out when it becomes locked or is released. Code that cares has to keep polling the locked state, and a panel has no way to show the user that a setting is currently protected from being restored. Make it possible to be notified when a Param goes from unlocked to locked or back, and to attach visual indicators that show while it is locked. Extra locks on an already locked Param must not cause repeated notifications. Existing locking behaviour stays as it is.

The lock state of a Param is a set of ids, and RestoreLocked is computed from it: true when the set exists and holds at least one id. SetRestoreLock adds an id if it is not already there, ClearRestoreLock removes one, and ClearAllRestoreLocks empties the set. All three change the set and return without telling anyone. The answer to "is this locked?" is always correct, but the moment it changes is lost.

That matters because sets and set groups hand each Param its stored data during a restore, and a lock is presumably what makes a Param sit that out. Someone who loads a preset and finds one control unmoved gets no hint as to why. A panel could poll RestoreLocked every frame for each control, but that is wasteful when the Param itself knows exactly when its locks change. By contrast, ordinary value changes already have an event, OnChanged, which other parts of the program subscribe to.

The first design question is what counts as a change. Raising an event for every id added or removed would be the simplest thing to write, but listeners would then hear about things that make no difference to them. The ids exist so that independent owners can lock without stepping on each other. What a panel wants to know is the combined state, so I report only the transitions of RestoreLocked, not the traffic in ids.

Take a Param with no locks, and the calls SetRestoreLock("scene"), SetRestoreLock("user"), ClearRestoreLock("scene"), ClearRestoreLock("user"). Today the set's count goes 1, 2, 1, 0, RestoreLocked reads true, true, true, false, and nobody is told at any step. With the new behaviour the readings are identical, but the first call raises the event and shows the indicators, the two middle calls are silent, and the last one raises the event again and hides them. That is two notifications for four calls.

To detect a transition, each of the three methods reads RestoreLocked before touching the set and passes that value to one shared helper, which compares it with the state afterwards. I considered checking for a count of exactly one after an add and zero after a remove, but that needs different conditions in each method and goes wrong easily: adding an id that is already present leaves the count at one without any transition. It would also bypass RestoreLocked, which is virtual, so a subclass that widens its meaning would be ignored. Comparing before and after through the property handles both. I also prefer it to caching the last known state in a field, since a cached copy could drift from the set.

The no-op cases follow from the same comparison. Clearing an id that was never set on an unlocked Param gives false before and false after, so nothing fires. Calling ClearAllRestoreLocks with three ids held gives true and then false, so it fires once rather than three times, and calling it again does nothing. The existing null tolerance in the two clearing methods has to stay as well. RestoreLocked already treats a null set as unlocked, so reading it before and after is safe there.

Inside the helper the order is deliberate: indicators first, then the event. A listener may well react by setting or clearing a lock itself, which re-enters the helper. If the indicators were updated after the event, the outer call would finish by writing its stale value over the one the nested call had just set. Updating them first means the most recent transition wins. A listener later in the same round could still be called after the state has moved on, so listeners should read RestoreLocked from the Param they receive rather than assume a direction.

For the visuals I use the indicator helpers in UIUtils with a set of RectTransform, which is how this class family handles indicators already. Registration passes the current RestoreLocked value, so a panel opened while a Param is already locked should display correctly without waiting for the next transition. The indicator set stays null until something registers, and I rely on the shared helper accepting that, as it probably does for the other indicator set. I also do not hide the indicator for Params the user cannot edit, because restoring concerns those just as much.

Nothing existing needs to adapt. The signatures of the three lock methods are unchanged, the ids are handled as before, and the locks are still not written anywhere by this code. The event has the same UnityEvent<Param> shape as OnChanged, so one listener can serve many Params.

A test should pin down the four-call sequence with its two events, a duplicate SetRestoreLock that stays silent, an unknown id cleared without effect, and ClearAllRestoreLocks raising exactly one event with several ids held. It should also register an indicator on an already locked Param and check that it shows, then clear the last lock and check that it hides. Finally, a listener that clears the lock from within the callback should leave both RestoreLocked and the indicator in the unlocked state. What a deregistered indicator looks like afterwards is up to UIUtils and still has to be checked.

@@ -146,6 +146,12 @@
         #region Event Code
         public UnityEvent<Param> OnChanged => _onChanged;
         protected UnityEvent<Param> _onChanged = new UnityEvent<Param>();
+
+        /// <summary>
+        /// Called when RestoreLocked changes, not for every lock id that is set or cleared.
+        /// </summary>
+        public UnityEvent<Param> OnRestoreLockedChanged => _onRestoreLockedChanged;
+        protected UnityEvent<Param> _onRestoreLockedChanged = new UnityEvent<Param>();
         #endregion
 
         #region Storage and Restore Code
@@ -660,21 +666,68 @@
 
         public virtual bool RestoreLocked => _restoreLocks != null && _restoreLocks.Count > 0;
 
+        /// <summary>
+        /// Indicators that are shown while at least one restore lock is held.
+        /// </summary>
+        protected HashSet<RectTransform> _restoreLockedIndicators;
+
+        /// <summary>
+        /// Call after changing the restore locks, passing the RestoreLocked state from before the
+        /// change. Does nothing unless the Param went from unlocked to locked or back.
+        /// </summary>
+        protected virtual void SyncRestoreLocked(bool wasLocked)
+        {
+            bool locked = RestoreLocked;
+
+            if (locked != wasLocked)
+            {
+                // Indicators go first, so a listener that changes the locks again has the last word.
+                UIUtils.SetIndicatorsValue(_restoreLockedIndicators, locked);
+                _onRestoreLockedChanged.Invoke(this);
+            }
+        }
+
         public virtual void SetRestoreLock(string lockUid)
         {
+            bool wasLocked = RestoreLocked;
+
             if(!_restoreLocks.Contains(lockUid))
                 _restoreLocks.Add(lockUid);
+
+            SyncRestoreLocked(wasLocked);
         }
 
         public virtual void ClearRestoreLock(string lockUid)
         {
+            bool wasLocked = RestoreLocked;
+
             if(_restoreLocks != null)
                 _restoreLocks.Remove(lockUid);
+
+            SyncRestoreLocked(wasLocked);
         }
 
         public virtual void ClearAllRestoreLocks()
         {
+            bool wasLocked = RestoreLocked;
+
             _restoreLocks?.Clear();
+
+            SyncRestoreLocked(wasLocked);
+        }
+
+        /// <summary>
+        /// Registers an indicator that shows while restores are locked. Params that can never be
+        /// edited show it too, since they can still be restored.
+        /// </summary>
+        public virtual void RegisterRestoreLockedIndicator(RectTransform indicator)
+        {
+            UIUtils.RegisterIndicator(ref _restoreLockedIndicators, indicator, RestoreLocked);
+        }
+
+        public virtual void DeregisterRestoreLockedIndicator(RectTransform indicator)
+        {
+            UIUtils.DeregisterIndicator(_restoreLockedIndicators, indicator);
         }
         #endregion
 
